When the threaded log test fails, its output says little about what was logged. A missing line shows up as an index error, and a line whose text came out wrong is filtered away before anyone sees it. A failure should state what was expected and list everything the log event delivered, with types and stack traces. All present checks must stay as strict.

The test collects log lines, strips those that contain none of "worker", "failed" or "boom", and then compares positions 0, 1 and 2 of what is left. That works while everything passes, but the failure output is poor for two reasons. The positions are read without first checking that they exist, and the filter throws away the very lines that would explain a failure.

Take a regression where the braces in "from {worker}" are treated as a placeholder and the text arrives as "from ". Under the present lines the filter drops it, because "worker" is gone, so position 0 holds "failed here" with type Error. The comparison then reports that "from {worker}" was expected and "failed here" was found, which points at the wrong call. With the new lines two of the test's own lines remain, so the count check fails first with "Expected at least 3 lines from this test", and the listing has a row starting "[0] Log: from" that shows the mangled text. In a second case the first two lines are right but the Exception line never arrives. Today lines[2] throws an ArgumentOutOfRangeException that says nothing about logging; afterwards the same count check fails and lists the lines that did arrive.

I keep the unfiltered capture in its own list and filter into a second one, so the checks look only at this test's lines while the message shows all of them. Assert.Equal and Assert.Contains, as called here, have no place for an extra message, so the conditions go through one small helper built on Assert.True. Writing the listing to the test output instead would need a constructor and an output object for the sake of a single test, and it would separate the listing from the failure it explains.

The event can be raised from any thread, as the comment at the top of the test says, yet RemoveAll works on the shared list without the lock. Another thread logging at that moment could disturb the filtering or the reads after it. Copying the list under the lock settles that, and it also means the listing and the checks describe the same set of lines.

No check may get weaker. Text and type are still compared exactly for the first two lines, the third must still be an Exception containing "boom", and its stack trace must still name this test method. A null stack trace has to fail as a normal assertion and not as a null reference, hence the conditional access there. I ask for at least three lines and not exactly three, because the present checks accept extra matching lines and I don't want to add a new reason to fail. Rows without a stack trace are trimmed so that they leave no blank lines in the listing.

@@ -143,6 +143,14 @@
 		}
 	}
 
+	/// Asserts ok; a failure names what was expected and lists every captured log line with its type and stack trace.
+	static void AssertLogged(bool ok, string expected, List<(string text, string stack, LogType type)> captured)
+	{
+		// TrimEnd drops the line break again for lines that came without a stack trace.
+		var rows = captured.Select((l, i) => $"[{i}] {l.type}: {l.text}{Environment.NewLine}{l.stack}".TrimEnd());
+		Assert.True(ok, $"Expected {expected}. Captured {captured.Count} lines:{Environment.NewLine}{string.Join(Environment.NewLine, rows)}");
+	}
+
 	[Fact]
 	public void LogLinesReachTheThreadedLogHandlerWithExceptionStackTraces()
 	{
@@ -168,13 +176,18 @@
 				// separate Exception line whose stack trace names this test method.
 				Log.WriteException("failed {0}", e, "here");
 			}
-			// Other threads may log meanwhile, so only this test's lines are looked at.
-			lines.RemoveAll(l => !l.text.Contains("worker") && !l.text.Contains("failed") && !l.text.Contains("boom"));
-			Assert.Equal(("from {worker}", LogType.Log), (lines[0].text, lines[0].type));
-			Assert.Equal(("failed here", LogType.Error), (lines[1].text, lines[1].type));
-			Assert.Equal(LogType.Exception, lines[2].type);
-			Assert.Contains("boom", lines[2].text);
-			Assert.Contains(nameof(LogLinesReachTheThreadedLogHandlerWithExceptionStackTraces), lines[2].stack);
+			// Other threads may log meanwhile, so the list is copied under its lock.
+			List<(string text, string stack, LogType type)> all;
+			lock (lines) all = lines.ToList();
+			// Only this test's lines are checked, but failures list all of them, because a line
+			// with the wrong text may not pass this filter.
+			var own = all.Where(l => l.text.Contains("worker") || l.text.Contains("failed") || l.text.Contains("boom")).ToList();
+			AssertLogged(own.Count >= 3, "at least 3 lines from this test", all);
+			AssertLogged(own[0].text == "from {worker}" && own[0].type == LogType.Log, "\"from {worker}\" as the first line, of type Log", all);
+			AssertLogged(own[1].text == "failed here" && own[1].type == LogType.Error, "\"failed here\" as the second line, of type Error", all);
+			AssertLogged(own[2].type == LogType.Exception, "a third line of type Exception", all);
+			AssertLogged(own[2].text.Contains("boom"), "\"boom\" in the third line", all);
+			AssertLogged(own[2].stack?.Contains(nameof(LogLinesReachTheThreadedLogHandlerWithExceptionStackTraces)) == true, "this test method in the third line's stack trace", all);
 		}
 		finally
 		{
